A ball spawn point can only release queued balls singly, with the full cooldown and per-ball delay between each. A designer who wants several balls to arrive together, such as at the opening of a round, has to place several points or shorten the delays for every ball.

Let a point be configured to release its queued balls in small groups: a short gap within a group, the normal wait between groups, and each ball landing and recorded at its own spot around the point. A group should not wait for balls that are not queued. Points left unconfigured must behave exactly as today.

The release logic in UpdateFunc has one rhythm. When cooldownTimer is at or below zero and something is queued, it counts spawnDelayCur down, calls Spawn, and then puts cooldownTimer back to minCooldown. Spawn itself finishes by putting spawnDelayCur back to spawnDelay. Every ball therefore pays both waits, whatever the queue holds, and there is no setting that says "these few belong together".

With minCooldown at 1 and spawnDelay at 0.5, six queued balls on a rested point leave at roughly 0, 1.5, 3, 4.5, 6 and 7.5 seconds. Lowering the two numbers does bring the balls closer, but it does so for all of them, so the pause between groups vanishes along with the pause inside a group. The need is for a second, shorter gap that applies only while a group is under way.

I add three public settings in the same style as the existing tuning fields: volleySize, volleyInterval and volleySpread. A private volleyCount records how many balls of the current volley have left. With volleySize at 3 and volleyInterval at 0.2, the same six balls leave at roughly 0, 0.2, 0.4, 1.9, 2.1 and 2.3 seconds. Each figure is subject to a frame or so of slack, because the countdown has to pass below zero before the next ball goes.

An obvious alternative is to loop over Spawn several times in one frame. I don't like it here: Spawn asks parentController for a free drop bot on each call, and whether a bot counts as busy the instant ArcHeight is read or only once StartDrop runs is something I would have to check. The existing comment about telling the bot we just got its height suggests care is needed. Releasing one ball per pass through UpdateFunc keeps the order of operations that Spawn already relies on, and it also looks better than everything popping in at once.

The cooldown now has to start when a volley ends instead of after every ball. I move that assignment into a small EndVolley method, which also clears volleyCount and puts spawnDelayCur back to the full spawnDelay. The check that calls it sits at the bottom of UpdateFunc, so it runs in the same frame as the last release. Between balls cooldownTimer simply stays at or below zero, and the first branch keeps being taken as long as the queue holds something.

A volley also has to end when the queue runs dry. If volleySize is 3 and only two balls are queued, waiting for a third would leave the point in a half-finished state, and a ball queued much later would slip out without any cooldown. So the end check accepts either a full volley or an empty queue. Because it is evaluated every frame and not just after a release, it also covers a queue that something else empties midway. The consequence is that balls fed in one at a time, each after the last has left, still get the ordinary cooldown; only balls already waiting form a group.

The second half of the problem is position. Spawn places the ball at transform.position raised by spawnHeight, gives the drop bot transform.position as its target, and records transform.position as the spawn location. At 1.5 second spacing that is tolerable, but at 0.2 seconds the balls would land on top of each other. I compute one dropPosition at the start of Spawn and use it in all three places, so the raised start, the bot's target and the recorded location cannot disagree.

The offset is an even ring around the point, not a random scatter, because random offsets can still put two balls on the same spot. For a point at (10, 0, 5) with zero yaw, volleySize 4 and volleySpread 2, the balls land at (10, 0, 7), (12, 0, 5), (10, 0, 3) and (8, 0, 5). Under the present lines all four would target (10, 0, 5). I use only the yaw of the transform, so a tilted point does not push balls into the floor or leave them hanging. The ring knows nothing about walls, so whoever sets volleySpread has to leave room for it.

Defaults matter most, since existing scenes will load these fields with their initial values. With volleySize at 1, volleyCount becomes 1 after a release, the end check fires in that same frame, and cooldownTimer and spawnDelayCur finish the frame at minCooldown and spawnDelay, just as they do now. VolleyOffset returns zero for a size of 1 or less, so all three positions remain transform.position. A size of zero or a negative one behaves like 1, because the count reaches it after the first ball, and no division by it ever takes place.

I increment volleyCount in UpdateFunc, not in Spawn, and I leave the reset of spawnDelayCur at the end of Spawn alone. Spawn is a protected override, so the base class could conceivably call it by another path, and such a call should not advance a volley or start a cooldown it does not start today. UpdateFunc then overwrites the delay with volleyInterval, and EndVolley overwrites it again if the volley is done. The dodgeball and king of the hill modes only disable points of this type through SpawnController, so they need no change.

Several comments become untrue or incomplete and have to move with the behaviour: the opening description of one ball at a time with a cooldown, the summary on spawnDelayCur, the note about time between spawns, and the remark that the recorded location is the point itself. That last one deserves care, because the recorded location is now the ball's own landing spot, which equals the point only for single releases. Whatever reads the location probably wants precisely that, for instance to put a ball back where it came down.

A test should step the game time by a fixed amount and pin four things. With defaults, release times and recorded locations match the single-ball rhythm. With a size of 3 and six balls, there are two tight groups with the full wait between them. With a size of 3 and two balls, the cooldown starts straight after the second. With a size of 4, the four recorded locations are distinct, lie volleySpread away from the point, and stay at the point's own height even when a drop bot raises the start.

@@ -1,8 +1,10 @@
 /*
- * Spawn point that accepts only ball prefabs and releases queued balls one at a time. UpdateFunc
- * waits out the cooldown and then a per-ball delay before calling Spawn. Spawn takes a pooled
- * ball, raises it to a free drop bot's arc height if one exists, runs the spawn callbacks, and
- * hands the ball to the bot to carry in at an angle to the camera.
+ * Spawn point that accepts only ball prefabs and releases queued balls in volleys, which hold a
+ * single ball by default. UpdateFunc waits out the cooldown and then a delay before the first ball
+ * of a volley, and a shorter interval between the balls inside it. Spawn takes a pooled ball,
+ * raises it to a free drop bot's arc height if one exists, runs the spawn callbacks, and hands the
+ * ball to the bot to carry in at an angle to the camera. Balls of one volley land on a ring around
+ * the point.
  */
 using UnityEngine;
 
@@ -10,10 +12,29 @@
 {
     public float spawnDelay;
     /// <summary>
-    /// Starts at zero and is reset to spawnDelay after each spawn, so the first ball leaves one
-    /// frame after its cooldown ends.
+    /// Starts at zero, so the first ball leaves one frame after its cooldown ends. It is reset to
+    /// volleyInterval between the balls of a volley and to spawnDelay once the volley is over.
     /// </summary>
     float spawnDelayCur;
+
+    /// <summary>
+    /// Most balls released before the cooldown starts again. Only balls already queued count: a
+    /// volley ends early when the queue runs dry. 1 or less releases single balls.
+    /// </summary>
+    public int volleySize = 1;
+    /// <summary>
+    /// Seconds between two balls of the same volley.
+    /// </summary>
+    public float volleyInterval = 0.2f;
+    /// <summary>
+    /// Radius of the ring the balls of a volley land on. Unused when volleySize is 1 or less.
+    /// </summary>
+    public float volleySpread = 1.0f;
+    /// <summary>
+    /// Balls of the current volley that have already left.
+    /// </summary>
+    int volleyCount;
+
     public float maxAngleDeviance = 20.0f;
     public float baseAngleFromCamera = 90.0f;
 
@@ -28,8 +49,8 @@
     {
         timeSinceLastUse += rwGameTime.DeltaTime;
 
-        // Time between spawns is about minCooldown plus spawnDelay: with 1 and 0.5, queued balls
-        // leave roughly every 1.5 seconds.
+        // Time between volleys is about minCooldown plus spawnDelay: with 1 and 0.5, the next
+        // volley starts roughly 1.5 seconds after the last ball of the previous one.
         if(cooldownTimer <= 0 && SpawnQueueLength > 0)
         {
             if (spawnDelayCur >= 0.0f)
@@ -39,7 +60,8 @@
             else
             {
                 Spawn();
-                cooldownTimer = minCooldown;
+                volleyCount++;
+                spawnDelayCur = volleyInterval;
                 timeSinceLastUse = 0;
             }
         }
@@ -47,6 +69,38 @@
         {
             cooldownTimer -= rwGameTime.DeltaTime;
         }
+
+        // Checked every frame, so a queue emptied from elsewhere also ends the volley
+        if (volleyCount > 0 && (volleyCount >= volleySize || SpawnQueueLength <= 0))
+        {
+            EndVolley();
+        }
+    }
+
+    /// <summary>
+    /// Starts the cooldown and restores the full delay for the next volley.
+    /// </summary>
+    void EndVolley()
+    {
+        volleyCount = 0;
+        cooldownTimer = minCooldown;
+        spawnDelayCur = spawnDelay;
+    }
+
+    /// <summary>
+    /// Horizontal offset from the point for the next ball. Balls are spaced evenly around the
+    /// ring, starting in the direction the point faces.
+    /// </summary>
+    Vector3 VolleyOffset()
+    {
+        if (volleySize <= 1)
+        {
+            return Vector3.zero;
+        }
+
+        // Only the yaw is used, so a tilted point still drops every ball at its own height
+        float angle = transform.eulerAngles.y + 360.0f / volleySize * volleyCount;
+        return Quaternion.Euler(0, angle, 0) * Vector3.forward * volleySpread;
     }
 
     public override int PriorityFor(GameObject prefabCheck, int objID = -1)
@@ -68,8 +122,11 @@
         rwSpawnDropBot dropBot = parentController.GetFreeDropBot();
         float spawnHeight = dropBot == null ? 0 : dropBot.ArcHeight();
 
+        // Where this ball lands: the point itself, or its place on the volley ring
+        Vector3 dropPosition = transform.position + VolleyOffset();
+
         // Spawn the Ball
-        GameObject newItem = rwStaticLoading.InstantiateInPool(rwPoolType.BALLS, spawnQueue.Dequeue(), transform.position + Vector3.up * spawnHeight, transform.rotation, null);
+        GameObject newItem = rwStaticLoading.InstantiateInPool(rwPoolType.BALLS, spawnQueue.Dequeue(), dropPosition + Vector3.up * spawnHeight, transform.rotation, null);
         rwBase newItemBase = newItem.GetComponent<rwBase>();
         rwBall newBall = newItem.GetComponent<rwBall>();
 
@@ -116,11 +173,12 @@
             Quaternion finalDesiredRotation = Quaternion.Euler(initialRotation);
 
             // Setup drop bot to drop item that we just created
-            dropBot.StartDrop(newItemBase, transform.position, finalDesiredRotation);
+            dropBot.StartDrop(newItemBase, dropPosition, finalDesiredRotation);
         }
         
-        // The recorded spawn location is the point itself, not the raised drop height.
-        newBall.SetSpawnLocation(transform.position);
+        // The recorded spawn location is the ball's own landing spot, not the raised drop height.
+        // For a single ball that is the point itself.
+        newBall.SetSpawnLocation(dropPosition);
         spawnDelayCur = spawnDelay;
         return newItem;
     }
